Ids in the asset list are kept with any spaces or tabs around them. An id with stray spaces, from the saved file or the bundled list, stays a separate entry that fails type matching and loading. Surrounding whitespace should be ignored, so such ids merge with their clean form.

When merging the saved assets file with the bundled "assetscontent" list, both loops call `line.Trim()` only to decide whether a line is blank. The line itself, untrimmed, then becomes the dictionary key. The comment even states that "A" and "A " stay distinct entries. Any whitespace picked up by hand-editing the text asset, or left over in the saved file, therefore goes straight into `buyableItems`. From there it is written back to `Prefs.ASSETS_FILE_PATH`, so it persists.

Take a bundled line "  ColorBlue". It becomes the id "  ColorBlue". `IsIdOfType` uses `StartsWith`, so the id never matches `BuyableItemType.Color`, `GetItems` never offers it, and `GetItemType` throws for it. Trailing whitespace causes a different failure. If the file holds "ColorBlue " and the resource holds "ColorBlue", the list currently gets both. The padded one passes the prefix check, but `AssetsLoader.Load` is asked for an id with a trailing space. `HasItem("ColorBlue ")` and `HasItem("ColorBlue")` also both return true, for two entries of one item. With the fix, both cases collapse into a single "ColorBlue" entry, and it keeps the position where it first appears, in the file.

The fix is to use the trimmed value both as the blank check and as the key, in both loops. Trimming only at lookup or load time would leave duplicates in the dictionary and would spread the fix across every caller. Normalising at the single point where ids enter the list is simpler. I keep the two loops separate rather than folding them into a helper. They read their lines differently, and the change is small.

Because the merged list is written back, the saved file gets cleaned on the next Awake. Its format is unchanged: one id per line, in the same order. Ids added through `DownloadAndAddNewItem` come from `itemView.Id` and are not touched. The CRLF comment stays accurate, since the empty fragments are still dropped. A test should load a file containing "ColorBlue " alongside a bundled "ColorBlue", then assert that `buyableItems` holds exactly one "ColorBlue" and that the rewritten file contains it without the trailing space.

@@ -48,10 +48,11 @@
 			lines = File.ReadAllLines(Prefs.ASSETS_FILE_PATH);
 			foreach(var line in lines)
 			{
-				// Blank and whitespace-only lines are skipped. The untrimmed line is still the
-				// key, so "A" and "A " stay distinct entries.
-				if(string.IsNullOrEmpty(line.Trim())) continue;
-				if(!items.ContainsKey(line)) items.Add(line, true);
+				// Blank and whitespace-only lines are skipped. The trimmed line is the key, so
+				// "A" and "A " merge into one "A" entry, kept where it first appears.
+				string id = line.Trim();
+				if(string.IsNullOrEmpty(id)) continue;
+				if(!items.ContainsKey(id)) items.Add(id, true);
 			}
 		}
 
@@ -62,8 +63,9 @@
 
 		foreach(var line in lines)
 		{
-			if(string.IsNullOrEmpty(line.Trim())) continue;
-			if(!items.ContainsKey(line)) items.Add(line, true);
+			string id = line.Trim();
+			if(string.IsNullOrEmpty(id)) continue;
+			if(!items.ContainsKey(id)) items.Add(id, true);
 		}
 
 		buyableItems = items.Keys.ToList();
